Bad arguments to the capture collection fail with little help. An out-of-range index raises a bare exception with no argument name, value or valid range. Copying into an array that is too small fills part of it and then fails with a raw index error. Both should fail with argument exceptions that say what was wrong, and an impossible copy should leave the destination untouched.

Two failure paths here tell the caller almost nothing. GetCapture rejects a bad index with a parameterless ArgumentOutOfRangeException, so neither the value nor the allowed range reaches whoever reads the stack trace. ICollection.CopyTo checks only for a null array, again without naming the argument, and then goes straight into a loop of SetValue calls. Any other problem with the destination surfaces from inside that loop.

The copy is the worse of the two, because it can stop halfway. Take a collection whose Count is 3, an object array of length 4 and an arrayIndex of 2. Today slots 2 and 3 are written, then SetValue on slot 4 throws IndexOutOfRangeException, and the caller is left with a half-filled array. With the room checked first, 4 minus 2 gives 2, which is less than 3, so an ArgumentException naming the array, its length, the count and the start index is thrown before anything is written. For the index path, asking for 5 when captureCount is 3 gives only the generic text today; afterwards the exception carries the parameter name, the actual value 5 and a message stating that the collection holds 3 captures.

I prefer checking up front to wrapping the loop in a catch, since a catch could translate the exception but not undo the slots already written. The rank has to be checked before the bounds, because the bounds of dimension 0 mean little for a multi-dimensional array. For the start index I compare against GetLowerBound(0) rather than a literal 0: SetValue takes absolute indices, so an array with a non-zero lower bound can be copied into correctly today and should stay that way. The room is likewise computed from the upper bound. In GetCapture I report the name i rather than index, because that is what the public indexer calls its parameter.

Some callers will notice a difference. A start index below the lower bound, or too little room, used to end in IndexOutOfRangeException when there was something to copy; these become ArgumentOutOfRangeException and ArgumentException. With a Count of 0 the loop never runs, so any non-null array and any start index pass silently at present; a multi-dimensional array or a start index outside the array will now be refused. Copying zero captures at an index equal to the array's length still succeeds, since the room is 0 and so is the count. An array with an incompatible element type is still left to SetValue, whose own exception already describes that mismatch. The documentation on CopyTo needs to list the new exceptions.

Tests should pin the parameter name and actual value for an index of -1 and one equal to Count. For the copy, they should cover an exact fit, a destination one slot short that must remain all null after the exception, a negative start index, a two-dimensional array, and an empty collection copied to the very end of an array.

@@ -35,7 +35,11 @@
                 return group;
 
             if (index >= captureCount || index < 0)
-                throw new System.ArgumentOutOfRangeException();
+            {
+                // Reported as "i", the name the public indexer gives this argument.
+                throw new System.ArgumentOutOfRangeException("i", index,
+                    $"The collection holds {captureCount} capture(s); the index must be at least 0 and less than that count.");
+            }
 
             // The array is built on first access only; its last slot stays null because that index
             // is always served above.
@@ -60,10 +64,32 @@
         /// <param name="arrayIndex">A 32-bit integer that represents the index in <paramref name="array" /> at which the copying starts.</param>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="array" /> is null. </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="arrayIndex" /> is below the lower bound of <paramref name="array" />. </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="array" /> is multi-dimensional, or has too little room from <paramref name="arrayIndex" /> to its end. </exception>
         void ICollection.CopyTo(System.Array array, int arrayIndex)
         {
             if (array == null)
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException(nameof(array));
+
+            // Everything is checked before the first write, so a copy that cannot fit leaves the
+            // destination untouched.
+            if (array.Rank != 1)
+                throw new System.ArgumentException("The destination array must be one-dimensional.", nameof(array));
+
+            int lowerBound = array.GetLowerBound(0);
+            if (arrayIndex < lowerBound) {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+                    $"The start index must not be less than {lowerBound}, the lower bound of the destination array.");
+            }
+
+            int room = array.GetUpperBound(0) - arrayIndex + 1;
+            if (room < Count) {
+                throw new System.ArgumentException(
+                    $"The destination array of length {array.Length} cannot hold {Count} capture(s) starting at index {arrayIndex}.",
+                    nameof(array));
+            }
 
             int target = arrayIndex;
             // Goes through the indexer, so copying also triggers the lazy build of the array.
